When a form's dates conflict with other forms in the same group, validation names only the first conflict. Someone fixing the dates then meets the next conflict only after correcting the first. The error should name every conflicting form once, each on its own line, with the same wording and the first conflict still first.

The editing screen should also be able to bind to the same texts as DateRangeConflicts, empty when nothing conflicts. It should be told to refresh when the start, the end or the chosen group changes, and be able to request a refresh after dependency selections change.

ValidateDateRange builds a DateRange from Start and End, walks the selections of FormDependencies, fetches the forms of the group for each set of values and takes the first one that touches the current range. It writes that form's name and dates into result.ErrorMessage and returns. The return is deliberate, but it means the validator knows of one conflict and never looks for a second.

That is awkward for the person choosing the dates. Suppose the form being edited has Id 7 and runs from 1 January to 31 December, and its selections lead to two other forms, Id 3 covering February and Id 5 covering September. Under the present lines the message names form 3 only. If the user moves the start to March, the next validation names form 5. Had both been named at once, the user could have picked a free period straight away.

With the new lines the same input gives a message of two lines, form 3 first and form 5 second, each built from CoreStrings.ErrorFormDateRangeConflict with the same three arguments as now. If only form 3 conflicts, the joined text has no separator in it and is exactly the text produced today. If nothing conflicts, result.ErrorMessage is not assigned at all, which is also what happens now.

I split the work into three steps: collecting the conflicting forms, turning one form into its text, and assigning the joined result. The alternative is to keep everything in the validator and append to the message inside the loop. That would fix the error text, but the screen could still learn of conflicts only by validating. With the collection separate, DateRangeConflicts and the validator share one source and cannot disagree about what a conflict is.

Going through all selections brings a case that the early return hides. The same form can come back for more than one set of values, so form 3 might appear under the first selection and again under the second. Today the method has already left by then. Now it would be named twice, so I add a form only when no form with that Id is in the list yet. I compare Ids rather than instances because each GetForms call probably creates its own objects.

I keep the order in which forms are found instead of sorting by start date. Sorting would look tidy, but it could change which form stands first, and anything that shows only the start of the message would then show something different. Discovery order keeps today's conflict at the top and puts the additional ones below it.

The comparison itself stays as it is: x.Id != Id keeps the form from conflicting with its own stored dates, and IsTouching receives the same range and the same two flags. I also still build the current range before looking at the dependencies, and a null FormDependencies still means no conflict, now expressed as an empty list.

One detail needs care because more forms are now turned into text. The present code reads match.Name.Value for the first match only, so a later conflicting form without a name does no harm. Once every match is formatted, such a form would make the whole validation throw. I therefore read the name with a null-conditional access, and a nameless form shows a blank where its name would be. The same holds if the nameless form is the first match, which today ends in an exception.

For the screen I expose the texts as DateRangeConflicts, a list of strings, rather than handing out Form objects. The texts already carry the localised wording and the application's date format, so a view needs no formatting of its own. The date formatting moves into a small helper, because start and end use the same rule: the empty-filter label for null, and otherwise the date in Context.ApplicationSettings.DateFormat.

I do not cache the list. It depends on the dates, the group and the dependency selections, and this model does not observe the last of these, so a stored list could go stale and the validator would then pass a form it should reject. The price is that each read runs the form queries again. For validation without a conflict the number of GetForms calls is unchanged; with a conflict it can rise, since the loop no longer stops early. That seems a fair cost for a complete answer.

A computed property needs somebody to announce it. The Start and End setters raise their notification only when the value really changes, so that is the place to announce the conflicts too. I put the notification in RefreshDateRangeConflicts and make it public, because the screen has to call it after changing dependency selections. The validator does not raise it: if validation is itself driven by notifications, which I would still have to check, that could go round in circles.

The FormGroupId setter needs one exception. When a group id turns out to be unknown, FormDependencies assigns 0 to FormGroupId, and this can happen while the conflict list is being built. A refresh at that moment would make a bound view read the list again from inside the first read. A later read of FormGroupId may choose the first available group, and if that group cannot be created either, the reset and the refresh could call each other without end. So the setter refreshes only for a value other than 0, and I note this beside the reset as well.

The rest of the program, as far as I know it, wraps a matter's form in this model and reads IsGuide, ApprovalRequired and ApproverId from it. None of that passes through the date check, so it is unaffected. What does have to be checked is where error messages are displayed: a view that shows a single line would probably cut off the additional conflicts, although the first would still be readable.

Tests should pin down the two-conflict case with its order and line break, the single conflict with its unchanged text, and the absence of any message when nothing touches the range. A form returned for two selections must appear once, a nameless one must not throw, and the edited form must never appear. On the notification side, changing Start, End or the group to another non-zero id should announce DateRangeConflicts once, assigning an equal date should announce nothing, and a reset to 0 should announce FormGroupId without the conflicts.

@@ -149,7 +149,8 @@
                     {
                         // An unknown group id is reset to 0 and the property returns null; the
                         // setter also clears the cache, and a later read of FormGroupId may again
-                        // choose the first available group.
+                        // choose the first available group. For 0 the setter does not refresh
+                        // DateRangeConflicts, since this may run while that list is being built.
                         FormGroupId = 0;
                     }
                 }
@@ -259,6 +260,7 @@
                 {
                     Form.Start = value;
                     NotifyPropertyChanged("Start");
+                    RefreshDateRangeConflicts();
                 }
             }
         }
@@ -275,6 +277,7 @@
                 {
                     Form.End = value;
                     NotifyPropertyChanged("End");
+                    RefreshDateRangeConflicts();
                 }
             }
         }
@@ -364,6 +367,12 @@
                     // new group.
                     m_FormDependencies = null;
                     NotifyPropertyChanged("FormGroupId");
+                    // 0 is the reset FormDependencies makes for an unknown group, possibly while
+                    // the conflict list is being read; a refresh would start that read again.
+                    if (value != 0)
+                    {
+                        RefreshDateRangeConflicts();
+                    }
                 }
             }
         }
@@ -458,6 +467,25 @@
             }
         }
 
+        /// <summary>
+        /// One text for every other form of the group whose date range conflicts with this one;
+        /// empty when there is no conflict. Each read queries the forms again, so the list always
+        /// matches the current dates, group and dependency selections.
+        /// </summary>
+        public List<string> DateRangeConflicts
+        {
+            get { return GetDateRangeConflicts().Select(x => FormatDateRangeConflict(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Announces DateRangeConflicts as changed. Start, End and FormGroupId do this themselves;
+        /// a screen calls it after changing the dependency selections, which are not observed here.
+        /// </summary>
+        public void RefreshDateRangeConflicts()
+        {
+            NotifyPropertyChanged("DateRangeConflicts");
+        }
+
         public override Status Save()
         {
             // Reading IntervenorRoles here builds the wrapper if it was never accessed. Either
@@ -548,35 +576,57 @@
 
         private void ValidateDateRange(ValidationResult result)
         {
+            // Every conflict is reported on its own line, in the order in which it was found.
+            List<string> conflicts = DateRangeConflicts;
+            if (conflicts.Count > 0)
+            {
+                result.ErrorMessage = string.Join(Environment.NewLine, conflicts);
+            }
+        }
+
+        private List<Form> GetDateRangeConflicts()
+        {
+            List<Form> conflicts = new List<Form>();
             // Start and End may be null; the range is compared with those of other forms in the
             // same group.
             DateRange currentRange = new DateRange(Start, End);
-            if(FormDependencies != null)
-            {
-                // Each dependency selection yields an int array. The forms of the same group with
-                // those values are fetched, and any other form whose range touches this one is a
-                // conflict.
-                foreach(int[] values in FormDependencies.GetSelections().Select(x => x.Values))
-                {
-                    IEnumerable<Form> forms = BTForm.GetForms(Context, FormGroupId, values);
-                    // Comparing Ids excludes the form itself, so a saved form does not conflict
-                    // with its own stored dates.
-                    Form match = forms.FirstOrDefault(x => x.Id != Id && new DateRange(x.Start, x.End).IsTouching(currentRange, false, true));
-
-                    if(match != null)
-                    {
-                        // The message names the conflicting form and shows its dates in the
-                        // application date format. A missing start or end is shown with the
-                        // empty-filter label.
-                        result.ErrorMessage = string.Format(CoreStrings.ErrorFormDateRangeConflict, 
-                            match.Name.Value, 
-                            match.Start == null ? CoreStrings.EmptyFilterItemName : match.Start.Value.ToString(Context.ApplicationSettings.DateFormat), 
-                            match.End == null ? CoreStrings.EmptyFilterItemName : match.End.Value.ToString(Context.ApplicationSettings.DateFormat));
-                        // Only the first conflict found is reported.
-                        return;
-                    }
-                }
-            }
+            FormDependencyFormModel dependencies = FormDependencies;
+            if (dependencies == null) return conflicts;
+
+            // Each dependency selection yields an int array. The forms of the same group with
+            // those values are fetched, and any other form whose range touches this one is a
+            // conflict.
+            foreach (int[] values in dependencies.GetSelections().Select(x => x.Values))
+            {
+                IEnumerable<Form> forms = BTForm.GetForms(Context, FormGroupId, values);
+                // Comparing Ids excludes the form itself, so a saved form does not conflict
+                // with its own stored dates.
+                foreach (Form match in forms.Where(x => x.Id != Id && new DateRange(x.Start, x.End).IsTouching(currentRange, false, true)))
+                {
+                    // Several selections can lead to the same form, which is kept only once.
+                    if (conflicts.All(x => x.Id != match.Id))
+                    {
+                        conflicts.Add(match);
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private string FormatDateRangeConflict(Form match)
+        {
+            // A form without a name shows a blank, so it cannot hide the other conflicts.
+            return string.Format(CoreStrings.ErrorFormDateRangeConflict,
+                match.Name?.Value,
+                FormatDateRangeBound(match.Start),
+                FormatDateRangeBound(match.End));
+        }
+
+        private string FormatDateRangeBound(DateTime? bound)
+        {
+            // Dates use the application date format; a missing start or end is shown with the
+            // empty-filter label.
+            return bound == null ? CoreStrings.EmptyFilterItemName : bound.Value.ToString(Context.ApplicationSettings.DateFormat);
         }
 
         private void ValidateApprovalRequired(ValidationResult result)
